The Bluetooth scan progress screen is hard to follow with VoiceOver. The progress ring has no spoken name or value, nothing is announced when the scanning text changes, and the two-finger escape gesture is not connected to the cancel action. Someone who cannot see the ring has to hunt for the labels to learn whether the scan is moving. VoiceOver should land on the progress when the screen opens, read what is happening and how far along it is as one item, speak new scanning texts, and let the escape gesture cancel exactly as Cancel does. The visual appearance stays as it is.

The screen has one job, which is to tell the user how a scan is going, and today it does that only for the eye. ApplyBindings pushes ScanProgress into the ring through ProgressPercent, and it pushes ScanningText, PleaseStayNearText and ScanProgressText into three labels. None of these bindings gives the ring a spoken name or value. ProgressPercent is a property of a custom control, and I treat it as a purely visual input. Whether the control describes itself to VoiceOver still has to be checked, but this screen passes it no text to do so.

The labels are standard UILabel controls, so VoiceOver can read them if the user finds them. The trouble is that they are separate stops. The number sits in ProgressValue with no context, and its meaning sits in ScanningForDeviceText. When either text changes, the binding updates the label silently. A user who has moved focus elsewhere gets no sign that the status is different.

The approach is to let the ring be the one element that carries both facts: the scanning text becomes its accessibility label and the progress text its accessibility value. Both texts already come from the view model, so I need no new wording and no new preference key. A key of my own, read through _preferenceKit, would depend on an entry that may not exist. Reusing the bound texts also means the spoken words match the drawn ones.

Take a scanning text of "Searching for your device" and a progress text of "40%". Under the present lines these land in two labels, the ring receives only the number behind ProgressPercent, and hearing both takes two stops. Under the new lines the ring's label is "Searching for your device" and its value is "40%", so a single stop should speak the two together. When the progress text becomes "45%", the value follows through the same binding mechanism.

I bind to two public string properties on the controller rather than straight to the accessibility properties of the view. There are two reasons. Setting the scanning text has to do a second thing, the announcement, and a plain property binding cannot do that. Also, MvvmCross resolves a target like this by reflection, and the linker may strip a platform setter that no code calls directly. The explicit assignments in SpokenStatus and SpokenProgress keep those setters in use. The properties are public because the reflective lookup finds public members.

Announcing has to be restrained. I announce the scanning text when it changes, and I deliberately do not announce each progress step: a scan that goes from "40%" through "41%" to "42%" would queue speech faster than it can be spoken and drown out everything else. For the progress I use the UpdatesFrequently trait instead, which tells VoiceOver that the value keeps changing and that it should poll at its own pace while the element has focus.

Timing matters for the announcement too. The first value of ScanningText arrives when the bindings are applied, which is probably before the screen is on display. Speaking it then would compete with the screen transition and repeat what focus is about to read. So _isOnScreen starts as false, becomes true in ViewDidAppear, and returns to false in ViewWillDisappear. A text that arrives outside that window still updates the ring's label, but it is not spoken as an announcement.

ViewDidAppear also posts a ScreenChanged notification with ProgressView as its argument, which asks VoiceOver to put its focus there. Without it, focus on a new screen usually starts at the navigation bar, and here that means the Cancel item. With it, the first thing heard is the status and the progress. When VoiceOver is off, the notification has no audible or visible effect, so I see no need to test for it first.

ProgressValue stops being an element of its own, because its text is now the value of the ring and a second stop would only repeat it. I leave ScanningForDeviceText and StayNearText alone. Someone exploring by touch expects to find text where it is drawn, and the request to stay near is not part of the ring's name or value, so it must remain reachable. The scanning text can therefore be met twice while swiping, which I accept in return for a ring that makes sense by itself.

Leaving the screen needs the same care. The back button is hidden, and the only exit this controller wires up is the Cancel item, whose handler executes BackCommand. VoiceOver users know the two-finger scrub as the way out of a modal, and nothing here answers it. I answer it by exporting the accessibilityPerformEscape selector and calling BarbuttonCancelClick, so there is still one route and it runs through the view model. Dismissing the controller directly would bypass whatever BackCommand does beyond closing, which probably includes stopping the scan.

The method returns true, which tells the system the gesture has been dealt with and should not travel further. Scrubbing twice in quick succession executes BackCommand twice, just as two quick taps on Cancel do now, so the gesture adds no new kind of risk. I use an exported method instead of an override because the escape action belongs to an informal protocol in the bindings, and an export with the right selector is the usual way to implement it.

Two edge cases deserve thought in the SpokenStatus setter. If the view model raises a change for the same text, the setter returns early, so going from "Searching for your device" to the same string says nothing. If the text turns null or empty, the label is cleared to match but no announcement is posted, since an empty one is useless and building an NSString from null would fail. Drawing, layout and the existing bindings are not touched by any of this.

A check on a device with VoiceOver should pin down that focus lands on the ring on opening, that the scanning and progress texts are read as one item, that a changed scanning text is spoken once, and that the scrub runs BackCommand just as a tap on Cancel does. It should also confirm that the scanning text is not spoken twice on opening, which is what _isOnScreen guards against, and that focus does not stop on ProgressValue separately. With the gesture, it is worth trying focus on the navigation bar as well, because the escape request may then be offered to the navigation controller first.

@@ -2,7 +2,8 @@
  * Modal screen that shows the progress of a BLE scan: three labels and a CircularProgressView are
  * bound to the view model's texts and its ScanProgress value. The back button is hidden and
  * replaced with a Cancel item whose tap runs the view model's BackCommand, so leaving the screen
- * goes through the view model.
+ * goes through the view model. For VoiceOver the progress view is a single element that speaks the
+ * scanning and progress texts, and the escape gesture does the same as Cancel.
  */
 using System;
 using CoreGraphics;
@@ -23,6 +24,13 @@
     [Register("BleScanProgressViewController")]
     public class BleScanProgressViewController : BaseViewController<BleScanProgressViewModel>
     {
+        #region Fields
+
+        // True from ViewDidAppear to ViewWillDisappear; scanning texts are announced only then.
+        private bool _isOnScreen;
+
+        #endregion
+
         #region Iboutlets
 
         [Outlet]
@@ -46,6 +54,40 @@
         /// </summary>
         protected override bool ShowCartIcon => false;
 
+        /// <summary>
+        /// The name VoiceOver gives the progress view. A new text is also announced while the
+        /// screen is showing. Public so that it can be a binding target.
+        /// </summary>
+        public string SpokenStatus
+        {
+            get => ProgressView.AccessibilityLabel;
+            set
+            {
+                if (value == ProgressView.AccessibilityLabel)
+                    return;
+
+                ProgressView.AccessibilityLabel = value;
+
+                if (_isOnScreen && !string.IsNullOrEmpty(value))
+                {
+                    UIAccessibility.PostNotification(
+                        UIAccessibilityPostNotification.Announcement,
+                        new NSString(value)
+                    );
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value VoiceOver reads after the name of the progress view. It is never announced,
+        /// because it changes too often. Public so that it can be a binding target.
+        /// </summary>
+        public string SpokenProgress
+        {
+            get => ProgressView.AccessibilityValue;
+            set => ProgressView.AccessibilityValue = value;
+        }
+
         #endregion
 
         #region Methods
@@ -53,6 +95,8 @@
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
+
+            this.ConfigureProgressAccessibility();
 
             // Hidden without animation, before the Cancel item takes its place on the left.
             this.NavigationItem.SetHidesBackButton(true, false);
@@ -68,6 +112,22 @@
             this.NavigationItem.SetLeftBarButtonItem(cancelButton, true);
         }
 
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+
+            _isOnScreen = true;
+            // Moves VoiceOver to the progress view instead of the navigation bar.
+            UIAccessibility.PostNotification(UIAccessibilityPostNotification.ScreenChanged, ProgressView);
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            _isOnScreen = false;
+
+            base.ViewWillDisappear(animated);
+        }
+
         protected override void ApplyBindings()
         {
             base.ApplyBindings();
@@ -77,6 +137,9 @@
             set.Bind(ScanningForDeviceText).To(o => o.ScanningText);
             set.Bind(StayNearText).To(o => o.PleaseStayNearText);
             set.Bind(ProgressValue).To(o => o.ScanProgressText);
+            // The same texts again, spoken by VoiceOver on the progress view.
+            set.Bind(this).For(v => v.SpokenStatus).To(o => o.ScanningText);
+            set.Bind(this).For(v => v.SpokenProgress).To(o => o.ScanProgressText);
             // For picks ProgressPercent as the property on the custom progress view that receives
             // ScanProgress.
             set.Bind(this.ProgressView).For(v => v.ProgressPercent).To(x => x.ScanProgress);
@@ -117,6 +180,25 @@
         {
             ViewModel.BackCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Answers VoiceOver's two-finger escape gesture the way a tap on Cancel is answered.
+        /// </summary>
+        [Export("accessibilityPerformEscape")]
+        private bool PerformEscape()
+        {
+            this.BarbuttonCancelClick(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void ConfigureProgressAccessibility()
+        {
+            ProgressView.IsAccessibilityElement = true;
+            ProgressView.AccessibilityTraits = UIAccessibilityTrait.UpdatesFrequently;
+
+            // Its text is spoken as the progress view's value, so it is not a second stop.
+            ProgressValue.IsAccessibilityElement = false;
+        }
         #endregion
     }
 }
